Touch picking in the tank preview can be switched off for a tank with hit_off but never back on, and tanks added by serial or item id never get a touch box at all. Screens need to make any shown tank touchable on demand, with existing previews unchanged.

The touch box is created in one place only, while a tank is being added from a user item number, and the comment there says that no other method adds it. hit_off disables that box if there is one. So touch is a one-way switch, and a tank that arrives by another route has nothing to switch. Garage screens do build previews from a serial or directly from an item id, so this is a real gap.

I want a counterpart to hit_off, called hit_on, taking the same slot index. It looks for the slot's BoxCollider, creates one if it is missing, and enables it. The alternative is an extra parameter on each add method, but that would only decide the matter at creation time and would not help after hit_off. Giving every tank a box automatically is worse still: previews that ignore touches today would probably start intercepting them.

The box dimensions should live in one spot, so I move the creation into a small private helper, add_hit_box, which the add path and hit_on share. The add path still adds its box unconditionally, with center (0, 2.5, 0) and size (7, 5, 13), so its result stays the same. The comment claiming sole ownership goes away because it would be false.

Take one tank in slot 0 that was added from a user item. After hit_off(0) nothing here can re-enable its box today; with the change, hit_on(0) finds that box and enables it without creating a second. For a serial-built tank in slot 0, hit_on(0) creates the 7 by 5 by 13 box. With only that tank present, hit_on(1) does nothing, since 1 <= 1 meets the same bound hit_off uses. A test should pin those three cases, plus two hit_on calls in a row leaving a single box. That the touch lookup then reports the serial-built tank still has to be checked in a running scene.

@@ -346,10 +346,7 @@
 		m_tank[num].SetPosZ(pos_z);
 		m_tank[num].StopAnim();
 		m_tank_num++;
-		// Only this method adds the BoxCollider that hit_off disables later.
-		BoxCollider boxCollider = m_tank[num].AddComponent<BoxCollider>();
-		boxCollider.center = new Vector3(0f, 2.5f, 0f);
-		boxCollider.size = new Vector3(7f, 5f, 13f);
+		add_hit_box(m_tank[num]);
 		return m_tank[num];
 	}
 
@@ -632,6 +629,28 @@
 		speed_type = 1;
 	}
 
+	private BoxCollider add_hit_box(Tank tank)
+	{
+		BoxCollider boxCollider = tank.AddComponent<BoxCollider>();
+		boxCollider.center = new Vector3(0f, 2.5f, 0f);
+		boxCollider.size = new Vector3(7f, 5f, 13f);
+		return boxCollider;
+	}
+
+	public void hit_on(int tank_index)
+	{
+		// Enables the slot's BoxCollider, adding one first if the tank was built without it.
+		if (!(m_tank_num <= tank_index))
+		{
+			BoxCollider component = m_tank[tank_index].GetComponent<BoxCollider>();
+			if (component == null)
+			{
+				component = add_hit_box(m_tank[tank_index]);
+			}
+			((Collider)component).enabled = true;
+		}
+	}
+
 	public void hit_off(int tank_index)
 	{
 		// Disables the slot's BoxCollider if it has one; indices past the count are ignored.
